The arrows around a building being moved always travel one unit in 0.7 seconds, and nobody can adjust that without changing code. Make the travel distance and the time per direction adjustable in the inspector, with today's values as defaults. A changed value should take effect the next time the arrows are attached, and a time of zero should leave them standing still. Each attach should begin the motion afresh from the arrows' place beside that particular building, not carry on from the motion used for the previous one. Existing calls must keep working.

Today the motion is fixed in two ways. Setup holds the duration of 0.7 and the distance of 1.0 as local variables, so neither can be reached from the inspector, although arrowSize and offset sit there as public fields. Setup also builds the looping sequence exactly once, because it returns early when originalTr is already set. Even if the two numbers became fields, a value tuned during play would be read once and then ignored for the rest of the session.

The single build has a second cost that matters as soon as motion is meant to follow what is attached. The four moves are relative, and DOTween works out a relative tween's start and end the first time that tween actually runs. Setup ends in Detach, which pauses the sequence at once, so that first run comes after the first Attach has placed the arrows. From then on the captured start belongs to the first building. Later calls to Attach write new local positions, but the resumed sequence overwrites them on its next update.

An example shows it. With arrowSize at 3 and the default offset, a building whose x term is 2 puts the right arrow at local x 5, and the tween carries it from 5 to 6 and back. If the next building has an x term of 4, Attach places that arrow at 7, yet the old sequence pulls it back into the range 5 to 6. On a larger building the arrow ends up two units closer than intended.

So I want the sequence built when the arrows are attached, after they have been placed, and thrown away when they are detached. Setup then only remembers the holder and the square size and parks the arrows. A small private method called at the end of Attach creates the same four relative moves with the same easing and the same endless yoyo, reading the distance and duration fields at that moment. In the example the second building now gets an arrow moving from 7 to 8. With a distance of 2 and a duration of 1, it goes from 7 to 9 in one second and back.

I considered keeping the one sequence and rebuilding it only when a setting differs from the last one used. That needs remembered copies of both values, and it still leaves the stale start position whenever only the building changes. Restarting or rewinding the old sequence does not help either, since the distance and duration are baked into its moves. Building four short tweens per attach is a small cost for something that happens when a building is picked up, not every frame.

Two cases need care. Attach may be called again while a sequence is still running, and a second one with the same id would then fight the first over the same transforms. The new method therefore kills whatever carries this id before doing anything else. A kill without completion leaves the arrows where Attach has just put them. The other case is a duration of zero or less: an endless loop with no length makes no sense, so the method returns before creating anything and the arrows simply stay in place. That also gives a plain way to switch the animation off.

Detach has to change from pausing to killing, because a paused sequence would never be resumed again and would only linger. The comment in that method already speaks of killing the tween, so the code now agrees with it. The try block and the order of its remaining steps stay. The comments that speak of a single build, of pausing and of 0.7 seconds would become false, so they need new wording too.

For callers nothing changes in form. CityManager passes its transform and GridManager.squareSize to Setup, hands a building to Attach and calls Detach, and all three signatures stay as they are. Objects already saved in scenes have no stored values for the new fields, so Unity gives them the initialisers 1.0 and 0.7. The visible difference with default settings is that every attach starts at the resting position instead of resuming mid-swing.

A play mode test should attach to two buildings of different size in turn and check that the right arrow's range begins at its own placed position each time. It should also change the distance between two attaches and expect the new reach, attach twice without detaching and expect one running sequence for the id, and set the duration to zero and expect positions that do not move. After Detach, no tween with that id should remain. I leave the easing fixed, since distance and time are what decide how lively the arrows look.

@@ -1,8 +1,8 @@
 /*
- * Animates four arrows around a building being moved. Setup builds a single looping tween sequence
- * once and parks the arrows under a holder transform. Attach reparents them to a building, places
- * them outside its footprint and resumes the tween. Detach pauses it and returns the arrows to the
- * holder.
+ * Animates four arrows around a building being moved. Setup parks the arrows under a holder
+ * transform. Attach reparents them to a building, places them outside its footprint and starts a
+ * looping tween sequence built from the current motion settings. Detach kills it and returns the
+ * arrows to the holder.
  */
 using UnityEngine;
 
@@ -13,31 +13,22 @@
 	public Transform[] arrows;
 	public float arrowSize = 3.0f; // arrow size in Unity units
     public Vector3 offset = new Vector3(0.0f, 5.0f, 0.0f);
+	public float moveDistance = 1.0f; // how far each arrow travels outward, in Unity units
+	public float moveDuration = 0.7f; // seconds per direction, 0 keeps the arrows still
 	
 	private Building myBuilding;
 	private float squareSize;
 	private Transform originalTr;
-	//prevents tween to be created multiple times
+	//remembers the holder and the grid scale, the tween itself is created in Attach
 	public void Setup(Transform _transform, float _squareSize)
 	{
-		// The guard makes Setup run only once, so the sequence is built a single time.
+		// The guard makes Setup run only once, so the first holder is kept.
 		if(originalTr != null) return;
 		
 		originalTr = _transform;
 		squareSize = _squareSize;
 		
-		float duration = 0.7f;
-		float dist = 1.0f;
-		// Tagging the sequence with this lets DOTween.Play and Pause address it by id.
-		Sequence sequence = DOTween.Sequence().SetId(this);
-		sequence.Insert(0, arrows[0].DOLocalMove(Vector3.left * dist, duration).SetRelative().SetEase(Ease.InOutSine));
-		sequence.Insert(0, arrows[1].DOLocalMove(Vector3.forward * dist, duration).SetRelative().SetEase(Ease.InOutSine));
-		sequence.Insert(0, arrows[2].DOLocalMove(Vector3.right * dist, duration).SetRelative().SetEase(Ease.InOutSine));
-		sequence.Insert(0, arrows[3].DOLocalMove(Vector3.back * dist, duration).SetRelative().SetEase(Ease.InOutSine));
-		// Infinite yoyo loops push each arrow outward by dist over 0.7 seconds and back.
-		sequence.SetLoops(-1, LoopType.Yoyo);
-		
-		// stop animation right away
+		// start hidden under the holder
 		Detach();
 	}
 	
@@ -58,6 +49,25 @@
 		arrows[2].localPosition = (Vector3.right * (x + arrowSize)) + offset;
 		arrows[3].localPosition = (Vector3.back * (y + arrowSize)) + offset;
 		
+		StartMotion();
+	}
+	
+	// Builds the loop from the current settings, starting at the positions the arrows have now.
+	private void StartMotion()
+	{
+		// Attach may be called again without Detach, so drop a sequence that is still running.
+		DOTween.Kill(this);
+		if(moveDuration <= 0.0f) return;
+		
+		// Tagging the sequence with this lets DOTween.Play and Kill address it by id.
+		Sequence sequence = DOTween.Sequence().SetId(this);
+		sequence.Insert(0, arrows[0].DOLocalMove(Vector3.left * moveDistance, moveDuration).SetRelative().SetEase(Ease.InOutSine));
+		sequence.Insert(0, arrows[1].DOLocalMove(Vector3.forward * moveDistance, moveDuration).SetRelative().SetEase(Ease.InOutSine));
+		sequence.Insert(0, arrows[2].DOLocalMove(Vector3.right * moveDistance, moveDuration).SetRelative().SetEase(Ease.InOutSine));
+		sequence.Insert(0, arrows[3].DOLocalMove(Vector3.back * moveDistance, moveDuration).SetRelative().SetEase(Ease.InOutSine));
+		// Infinite yoyo loops push each arrow outward by moveDistance over moveDuration seconds and back.
+		sequence.SetLoops(-1, LoopType.Yoyo);
+		
 		DOTween.Play(this);
 	}
 	
@@ -66,7 +76,7 @@
 		//this is not on the right way, the container of the tween doesn't exist anymore
 		//so killing tween while catching erros
 		try {
-			DOTween.Pause(this);
+			DOTween.Kill(this);
 			transform.parent = originalTr;
 			gameObject.SetActive(false);
 		}
